The example always writes the rebuilt CXML to standard output, mixed in after the printed wall and model records. To get a usable file, the output has to be redirected and the record lines stripped by hand. It also reads `args[0]` blindly, so running it with no arguments crashes with an index exception instead of explaining how to call it.

Users should be able to name an output file with `-o` or `--output`. Leaving the option out, or giving `-`, keeps today's standard-output behaviour. A missing input path, an unknown option, an option without its value, or an extra argument should print usage to standard error and exit with code 1. Extra arguments are ignored today, so this last case is a change.

Today `Main` does `input.Load(args[0])` as its first real step. The comment above that line already admits that with no argument this throws before anything is read. Every other argument is ignored without a word. At the end the document is written with `output.Save(Console.Out)` followed by `Console.WriteLine()`. The same stream has already carried one line per wall and per model from the printing loops. Someone who wants the rebuilt CXML as a file has to redirect standard output and then delete the record lines above the XML declaration. That makes the round trip awkward for the one use the program exists to show.

The need is narrow. I want a way to say where the rebuilt document goes, and an argument check that makes that option safe to add. Once `-o` exists, a mistyped command line must not be quietly reinterpreted. That is why argument validation is part of the same change and not a separate guard.

I will read the command line in a small private method, `TryParseArguments`, with `out` parameters for the input path and the output path. It walks `args` once. `-o` or `--output` takes the next argument as the output path. Any other argument that starts with `-` and is longer than one character counts as an unknown option. The first plain argument becomes the input path, and a second plain argument is an error. The method returns true only when an input path was found. Options may come before or after the input path, so `-o copy.xml plan.xml` and `plan.xml -o copy.xml` mean the same.

I considered keeping positional arguments only, where `args[1]` would be the output path. It is fewer lines, but it gives no room for anything later, and it repeats the unchecked indexing that causes the crash today. I also considered letting a repeated `-o` silently use its last value. I reject that because two output paths on one command line is almost certainly a mistake, and the program should say so instead of guessing.

When parsing fails, `Main` calls `PrintUsage`, sets `Environment.ExitCode = 1` and returns before anything is loaded. `Main` keeps its `void` signature. I do not want to change the entry point's shape for an example, and `Environment.ExitCode` still gives scripts a non-zero status. The usage text goes to `Console.Error`, so it never ends up inside what a user pipes to a file as XML.

The value `-` after `-o` means standard output, as in common command-line tools. So does leaving the option out. In that case the code keeps exactly the present two calls, `output.Save(Console.Out)` and then `Console.WriteLine()`. For someone who runs the program with just an input path, nothing changes in the output at all.

When a real path is given, the document is saved with `output.Save(outputPath)`. One confirmation line then goes to standard output with the wall and model counts and the path. That way the record lines still appear, but the XML itself lands clean in the file. The confirmation uses `plan.Walls.Count` and `plan.Models.Count`, the same lists the output loops walked, so the numbers match the elements written.

Saving to a path and saving to a `TextWriter` differ only in how the declaration's encoding is chosen. The writer's encoding applies for the console, and the document's default applies for a file. Element and attribute content is identical, because the same `output` document is saved either way.

Edge cases follow from the loop bounds. `-o` as the last argument fails the `i + 1 >= args.Length` test and returns false, so the usage is printed. `-o a.xml -o b.xml` fails the `outputPath != null` test on the second `-o`. Because the value is taken with `args[++i]`, a value that itself starts with `-`, such as `-o -`, is consumed as the path and not parsed as an option. That is what lets `-` mean standard output. A lone `-` in the input position is not an unknown option, since the length check excludes it. It becomes the input path and then fails in `XmlDocument.Load` as any missing file would. I leave that alone.

An example with no arguments shows the main fix. Before, `args[0]` throws an index exception and the process dies with a stack trace. After, standard error shows the three usage lines, nothing is written to standard output, and the exit code is 1.

A second example uses `plan.xml -o copy.xml`, where `plan.xml` holds two walls and one model. Before, `args[0]` is `plan.xml`, the second and third arguments are ignored, and the two `Wall` lines, the `Model0` line and the full CXML all go to standard output. After, the same three record lines print. `copy.xml` then holds the `CXML` root with its `Walls` and `Models` children, and standard output ends with `Saved CXML with 2 wall(s) and 1 model(s) to copy.xml`.

One change users will notice is on purpose. Today `plan.xml extra` runs and ignores `extra`; after this it is rejected with the usage text and exit code 1. I accept this and state it in the task, because an ignored argument is exactly how a misspelled option would slip through. The file comments also need care. The header says the document is built on standard output, and the class summary says the walls and models are written back out; both should name the file as the other target. The `args[0]` comment becomes false and goes away, replaced by a note on the parse step. The "ends the output line" comment stays with the standard-output branch, where it is still true.

A test should pin down several cases. With no arguments, and with an unknown option such as `-x`, the exit code is 1, standard error has the usage, and standard output is empty. Omitting `-o` and passing `-o -` should give the same standard output. The file written with `-o` should hold the same `Wall` and `Model` attributes, including extras restored from the `others` dictionary, as the standard-output run. The test should also check that `-o` with no value, a repeated `-o` and a second input path each fail, and that option order does not matter.

@@ -1,7 +1,9 @@
 /*
- * Loads the XML file named by the first command-line argument and copies every Walls/Wall and
- * Models/Model element into typed wall and model records. It prints those records and then builds
- * a new CXML document on standard output. Attributes the code does not read are set aside per
+ * Loads the XML file named on the command line and copies every Walls/Wall and Models/Model
+ * element into typed wall and model records. It prints those records and then builds a new CXML
+ * document, which goes to standard output or, when -o or --output names a file, to that file.
+ * A missing input path or an unrecognised argument prints usage to standard error and sets exit
+ * code 1 without reading anything. Attributes the code does not read are set aside per
  * element in a dictionary keyed by kind and list index, such as "Wall0" or "Model2", and are
  * written back onto the matching output element. Those keys line up only because each element's
  * extras are stored before its record is added, and output elements are written in the same list
@@ -16,14 +18,23 @@
 
 namespace CXML_XMLHelper.Example
 {
-    // Reads the walls and models of a CXML file into an OldObject, then writes them back out.
+    // Reads the walls and models of a CXML file into an OldObject, then writes them back out to
+    // standard output or to a named file.
     public static class Program
     {
         public static void Main(string[] args)
         {
+            string inputPath, outputPath;
+            // A bad command line stops here, before any file is opened, with usage on standard
+            // error and a non-zero exit code.
+            if (!TryParseArguments(args, out inputPath, out outputPath))
+            {
+                PrintUsage();
+                Environment.ExitCode = 1;
+                return;
+            }
             var input = new XmlDocument();
-            // args[0] must be present; with no argument this throws before anything is read.
-            input.Load(args[0]);
+            input.Load(inputPath);
             // Unread attributes per element, keyed "Wall" or "Model" plus the list index; the
             // inner dictionary maps attribute name to its text.
             var others = new Dictionary<string, Dictionary<string, string>>();
@@ -145,9 +156,68 @@
                 // attributes set above stay.
                 element.InnerText = model.Info;
             }
-            output.Save(Console.Out);
-            // This ends the output line after the saved XML.
-            Console.WriteLine();
+            // With no output path, or with "-", the XML follows the records on standard output as
+            // before; otherwise it goes to the named file and only a confirmation line is printed.
+            if (outputPath == null || outputPath == "-")
+            {
+                output.Save(Console.Out);
+                // This ends the output line after the saved XML.
+                Console.WriteLine();
+            }
+            else
+            {
+                output.Save(outputPath);
+                Console.WriteLine($"Saved CXML with {plan.Walls.Count} wall(s) and {plan.Models.Count} model(s) to {outputPath}");
+            }
+        }
+
+        /// <summary>
+        /// Reads the command line: exactly one input path, plus optionally -o or --output followed
+        /// by the path to save the rebuilt CXML to, in any order. The value "-" means standard
+        /// output. Returns false when the input path is missing, when an option lacks its value or
+        /// is given twice, when an option is not recognised, or when a second input path appears.
+        /// </summary>
+        private static bool TryParseArguments(string[] args, out string inputPath, out string outputPath)
+        {
+            inputPath = null;
+            outputPath = null;
+            for (int i = 0; i < args.Length; i++)
+            {
+                string arg = args[i];
+                if (arg == "-o" || arg == "--output")
+                {
+                    // The option needs a following value, and a second output path is treated as
+                    // a mistake rather than letting the later one win silently.
+                    if (i + 1 >= args.Length || outputPath != null)
+                        return false;
+                    // The value is taken as it stands, so "-o -" selects standard output.
+                    outputPath = args[++i];
+                }
+                else if (arg.StartsWith("-") && arg.Length > 1)
+                {
+                    return false;
+                }
+                else if (inputPath == null)
+                {
+                    inputPath = arg;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            return inputPath != null;
+        }
+
+        /// <summary>
+        /// Writes the accepted command line to standard error, so it never mixes with XML sent to
+        /// standard output.
+        /// </summary>
+        private static void PrintUsage()
+        {
+            Console.Error.WriteLine("Usage: <program> <input.xml> [-o|--output <output.xml>]");
+            Console.Error.WriteLine("  <input.xml>   CXML file whose Walls/Wall and Models/Model elements are read");
+            Console.Error.WriteLine("  -o, --output  file to save the rebuilt CXML to; \"-\" or no option means standard output");
         }
 
         /// <summary>
